The credentials modal treats a cached password as good for any user name and lets it override whatever is typed. If the prefilled user name is changed, OK stays enabled without a password, and the response pairs the new name with no password. If a new password is typed while one is cached, it is silently dropped from the response. A cached password should count only for the prefilled user name and only while nothing is typed; a changed name should need a typed password, and a typed password should be returned. Without a prefilled name, the cached password should keep working for any name entered.

The modal has one flag, PasswordIsCached, and it is read in two places. The OK condition accepts a non-empty user name together with either that flag or a typed password of at least one character. GetCredentialsResponseModel then returns null for the password whenever the flag is true, and the field value otherwise. Neither place looks at whether the user name is still the one the dialog opened with, and the second does not look at whether anything was typed.

The cause is that the flag describes the situation when GetViewModel ran, while both decisions are made later, after the user has had a chance to edit the fields. A cached password presumably belongs to the user name that is handed in beside it, but nothing keeps that pairing. Once the name in the field differs, the flag alone still says that a password is available.

Take GetViewModel with "admin", true and some display name, after which the user changes the name to "root" and types nothing. Today the OK condition is true because the name is non-empty and the flag is set, and the response holds "root" with a null password. The receiver most likely reads null as an instruction to use the cached password, which goes with "admin", so the login probably fails for a reason the user cannot see in the dialog. With the change, "root" does not match the remembered "admin", no password is typed, and OK stays disabled until one is.

The second case starts from the same call. The user keeps "admin" but types a seven-character password, probably because the cached one is out of date. OK is enabled today, as it should be, yet the response still carries null because the flag wins over the field. The new password vanishes without a word and the old one is presumably tried again. With the change the typed value is found first, the cached password no longer applies, and the response carries the seven-character SecureString.

I want one answer to the question of whether the cached password is in use, and I want both the OK condition and the response to ask it. So I remember the prefilled user name in a field when GetViewModel builds the view model, and UsesCachedPassword combines the flag, the absence of a typed password and the comparison with that name. HasTypedPassword holds the null and length checks that sit inside the OK lambda now, and CanConfirm puts the two together. The lambda shrinks to a single call, and the two places can no longer drift apart.

The obvious alternative is to clear PasswordIsCached on the view model as soon as the name or password changes. I prefer not to. It would need a change notification from the fields, whose behaviour I would have to check first, and it would lose information: a user who changes "admin" to "root" and then back again should get the cached password back. Computing the answer on demand gives that for free. The view may also use the flag for display, so leaving its value alone is the safer course, though whether the view should show something different after a rename still has to be checked.

An empty prefilled name needs care. GetViewModel turns a null or empty userName into an empty string, and the caller may still pass true for the cached flag. There is then no name to compare with, and today the cached password goes along with whatever the user enters. I keep that, because a strict comparison would make the cached password useless in that case: an empty name never enables OK, and any other name would count as changed. The comparison itself is exact and case-sensitive, since I cannot assume that every target treats "Admin" and "admin" as the same account. At worst the user types a password that was not strictly needed.

The uncached path keeps its results. With the flag false, UsesCachedPassword is false, OK depends on the name and a typed password as before, and the response returns the field value, whether that is null, empty or filled. An empty SecureString alongside a valid cached password counts as nothing typed, so clearing the password box falls back to the cached one. Cancel has no condition of its own and still closes the modal; a cancelled response can now hold a typed password where the flag used to force null, but it is marked with Cancel, which its reader has to look at first anyway. The controllers construct the service with themselves as the only argument, and that constructor stays as it is.

Tests should pin down the combinations and not just the two failures. With "admin" cached, OK is enabled and the password is null; renamed to "root", OK is disabled; with a password typed after that, OK is enabled and the response returns it; renamed back with the box empty, the cached password applies again. A typed password with the name unchanged must come back as the same SecureString. One more case opens with an empty name and a cached password, enters any name, and expects OK enabled with a null password. A last one leaves the flag false and expects OK to stay disabled until something is typed.

@@ -4,6 +4,9 @@
  * leaves the password empty, and binds OK and Cancel to ReturnModal. ReturnModal records the
  * cancel flag and closes the modal; GetCredentialsResponseModel then turns the stored view model
  * into a response. SetPassword writes to _viewModel, so it needs GetViewModel to have run first.
+ * A cached password stands only for the user name that GetViewModel prefilled, and only while no
+ * password is typed. A changed user name needs a typed password, and a typed password goes into
+ * the response even when another one is cached.
  */
 using System.Security;
 using SeltaRio.Controllers.Modals.Base;
@@ -18,6 +21,10 @@
 {
     public class CredentialsService : CredentialsServiceBase<CredentialsController, CredentialsViewModel>
     {
+        // The user name the modal was opened with, which is the one a cached password belongs to.
+        // Empty when no user name was prefilled.
+        private string _cachedPasswordUserName;
+
         public CredentialsService(CredentialsController controller) : base(controller)
         {
 
@@ -55,10 +62,13 @@
                 PasswordIsCached = passwordIsCached
             };
 
-            // OK is enabled only with a non-empty user name and either a cached password or a
-            // typed password of at least one character. For example, a user name with
-            // PasswordIsCached false and no password typed keeps OK disabled.
-            viewModel.OK = new RelayCommand((x) => !string.IsNullOrEmpty(viewModel.UserName.Value) && (viewModel.PasswordIsCached || (viewModel.Password != null && viewModel.Password.Value != null && viewModel.Password.Value.Length > 0)), (x) => ReturnModal(viewModel));
+            _cachedPasswordUserName = viewModel.UserName.Value;
+
+            // OK is enabled only with a non-empty user name and a password to go with it: a typed
+            // one, or the cached one while it still applies. For example, changing a prefilled
+            // "admin" to "root" keeps OK disabled until a password is typed, even with
+            // PasswordIsCached true.
+            viewModel.OK = new RelayCommand((x) => CanConfirm(viewModel), (x) => ReturnModal(viewModel));
             viewModel.Cancel = new RelayCommand((x) => ReturnModal(viewModel, true));
 
             _viewModel = viewModel;
@@ -68,13 +78,13 @@
         public override CredentialsResponseModel GetCredentialsResponseModel()
         {
 
-            // When the password is cached, the response carries a null password instead of the
-            // field value.
+            // When the cached password is the one to use, the response carries a null password
+            // instead of the field value.
             return new CredentialsResponseModel()
             {
                 Cancel = _viewModel.Cancelled,
                 UserName = _viewModel.UserName.Value,
-                Password = !_viewModel.PasswordIsCached ? _viewModel.Password.Value : null
+                Password = !UsesCachedPassword(_viewModel) ? _viewModel.Password.Value : null
             };
         }
 
@@ -84,5 +94,32 @@
             viewModel.Cancelled = cancelled;
             _controller.CloseModal();
         }
+
+        private bool CanConfirm(CredentialsViewModel viewModel)
+        {
+            if (string.IsNullOrEmpty(viewModel.UserName.Value))
+            {
+                return false;
+            }
+
+            return HasTypedPassword(viewModel) || UsesCachedPassword(viewModel);
+        }
+
+        private bool UsesCachedPassword(CredentialsViewModel viewModel)
+        {
+            if (!viewModel.PasswordIsCached || HasTypedPassword(viewModel))
+            {
+                return false;
+            }
+
+            // Without a prefilled user name there is nothing to compare with, so the cached
+            // password goes with whatever user name is entered.
+            return string.IsNullOrEmpty(_cachedPasswordUserName) || viewModel.UserName.Value == _cachedPasswordUserName;
+        }
+
+        private static bool HasTypedPassword(CredentialsViewModel viewModel)
+        {
+            return viewModel.Password != null && viewModel.Password.Value != null && viewModel.Password.Value.Length > 0;
+        }
     }
 }
